In the bedtime activity the prompt picture flies to the baby only once per step, so anyone who looks away for that moment no longer knows which prop to use. While a step stays unanswered, its picture should fly again after about ten seconds without a touch, and stop once the step advances. Only the picture repeats, not the speech or clip. Prompts must also not disturb each other: a new one replaces one still flying, the same one arriving again lets the flight continue, and each returns to its own place. Leaving the screen ends any prompt at once.

PromptAnimation is a one-shot. It darkens iv_prompt_bg to alpha 0.4, turns on its raycastTarget, activates the prompt and tweens it to the baby controller's local position over 1.5 seconds. PromptFeedingBottleFinish then puts the prompt back, hides it and clears the background. Nothing in these lines brings the prompt up again, so a user who misses that second and a half has no picture left to tell them which prop the baby is waiting for.

The information needed to know whether a step is still open already exists. SleepDownMove compares its own number with sleepProgress before it answers a drag, and it moves sleepProgress to 1, 2 and 3 as the activity advances. So a prompt that belongs to one value of sleepProgress is still useful exactly as long as the field holds that value. I can tie the repetition to this and need no new signal from the prop items.

Repeating a flight makes an existing weakness more pressing, though. There is one promptGo and one promptGoStart, and each call overwrites both. Two flights that overlap therefore share one record, and the finish callback acts on whichever prompt was stored last. With repeats running by themselves, a new step can easily begin while an old picture is still in the air, so the flights have to be made safe as part of the same work.

Take a concrete overlap under the present lines. The nipple prompt starts at local position (-300, -200) with the baby at (0, 100), and 0.75 seconds later the teddy bear prompt is requested. promptGo now points to the bear. When the nipple flight lands, the callback hides the bear, returns it to its start and clears the background, although the bear is only half way. When the bear lands, the same is done to the bear once more. The nipple prompt is never hidden and stays on top of the baby at (0, 100).

Asking for the same prompt twice is also bad. If the nipple prompt is around (-150, -50) when the second request comes, that point is stored as promptGoStart, and the prompt is put back there from then on. The correct (-300, -200) is lost. Under the new lines the second request finds promptGo equal to the prompt it wants and leaves the running flight alone, so the landing restores (-300, -200).

For the first overlap, the new behaviour is that the bear takes over at once. ClearPrompt sends the nipple prompt home and hides it, and then the bear sets off from its own place. I considered letting the second prompt wait until the first has landed, but that would keep showing a prop that belongs to a step already left behind. It would also make every later prompt depend on a landing callback that might not arrive. Replacing is simpler and always shows the latest request.

The tween of a replaced prompt may keep running, because the only thing I know of the tweener from this code is BeginPosTween with its finish callback. I don't want to assume a way to cancel it. Instead each flight gets a number from promptFlight, the callback carries that number, and a landing whose number is no longer the latest does nothing. Writing my own movement loop would give real cancellation, but it could change how the motion looks, and nobody needs that.

A leftover tween can still shift a hidden prompt, so reading localPosition at every start is no longer safe. I keep the resting position of each prompt in a dictionary, read once before its first flight, and set it explicitly before the prompt is activated. The cost is that a prompt moved by layout after its first flight would still return to the old spot. That seems acceptable for fixed decorations like these, but it is an assumption. One small blemish remains: a prompt replaced and then requested again within 1.5 seconds may be pulled by two tweens for a moment.

The reminder itself is a coroutine that keeps the prompt and the value of sleepProgress at the time of the request. It accumulates Time.deltaTime and flies the prompt again when ten seconds are reached. It ends by itself when sleepProgress changes, and a new request stops the previous one first. PromptAnimation reads sleepProgress when it is called, so whoever requests a prompt has to set the new step beforehand. The message handler probably does that, but the order is worth checking.

The background matters here because it catches pointer input while a prompt flies. Raising it under a finger that is dragging a prop could spoil the drop. So the wait starts over whenever Input.GetMouseButton(0) is true, which covers touches through Unity's mouse simulation, and also while any prompt is in flight. The ten seconds are therefore counted from the last touch or the last landing, whichever comes later. What I can't rule out is a reminder during the baby's reaction to a drop, if SleepDownMove raises sleepProgress only after a long animation. That has to be tried on the device.

With numbers: a bear prompt is requested at time 0 with sleepProgress at 1, and nobody touches the screen. Today it flies until 1.5 seconds and never returns. With the reminder it lands at 1.5, flies again at about 11.5, lands at about 13 and returns at about 23. If the prop is dropped at 15 seconds and sleepProgress becomes 2, the loop condition fails on the next frame and the bear is not shown again.

Leaving the screen needs attention as well. OnViewHidden stops the bubble coroutines, the audio and the model, and the back button handler stops the audio and the model, but neither touches the prompt. A flight in progress keeps its picture and the input-catching background until the tween reports back. Both now call StopPrompt, which ends the reminder and clears the picture and background together. It probably runs twice when the back button leads to OnViewHidden, so it has to be harmless the second time, and it is: both halves check for null first.

An inactive GameObject can't start a coroutine, and Unity logs an error when asked to. Since messages might reach the screen while it is hidden, PromptAnimation starts the reminder only when the object is active in the hierarchy. In that case the prompt behaves as it does now and flies once. PromptAnimation keeps its name, signature and visibility, so anything that calls it still compiles.

Tests should pin down the overlaps first: a different prompt requested mid-flight leaves exactly one active prompt and the first one at its resting position, and the same prompt requested twice still returns to its original place. A stale landing must not clear the newer prompt's background. Then the reminder: no second flight before ten untouched seconds, none after sleepProgress changes, and a wait that starts over after a touch. Finally, hiding in mid-flight must leave alpha at 0 and raycastTarget off, with no flight afterwards.

@@ -4,9 +4,12 @@
  * toward the baby. SleepDownMove items read sleepProgress and advance it as props are dropped on
  * the baby, and a value of 3 ends the sequence. Showing the view activates the LDBaby model, waits
  * for its transform to hide the bear and music player props, and requests the default child to
- * fill the name label. Hiding the view stops the bubble coroutines, the audio and the model.
+ * fill the name label. While a step stays unanswered, its prompt image flies again after a pause
+ * without touches. Hiding the view stops the bubble coroutines, the prompt and its reminder, the
+ * audio and the model.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Selbenex;
 using LitJson;
@@ -50,6 +53,7 @@
     private Coroutine mRequestMessageCoroutine;
     private Coroutine mCheckBaByMessageCoroutine;
     private Coroutine mCheckSystemMessageCoroutine;
+    private Coroutine mPromptReminderCoroutine;
     /// <summary>
     /// Starts at -1, before any message arrives. A SleepDownMove item answers drags only while its
     /// label number equals this value.
@@ -62,9 +66,22 @@
     private int isFirstLoad = 0;
     private int isFirst = 0;
     private bool Is_Touched = false;
+    /// <summary>
+    /// Seconds without a touch after which the prompt of an unanswered step flies again.
+    /// </summary>
+    private const float PROMPT_REPEAT_DELAY = 10f;
+    /// <summary>
+    /// The prompt in flight, or null when there is none.
+    /// </summary>
     private GameObject promptGo;
-
-    private Vector3 promptGoStart;
+    /// <summary>
+    /// Number of the latest flight. A landing that carries an older number is ignored.
+    /// </summary>
+    private int promptFlight = 0;
+    /// <summary>
+    /// Resting local position of each prompt, read once before its first flight.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> promptHomes = new Dictionary<GameObject, Vector3>();
     void Awake()
     {
         mRequest = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -164,6 +181,7 @@
         StopRequestMessage();
         StopBaByMessage();
         StopSystemMessage();
+        StopPrompt();
         BaByPlayMusic.Instance.Stop();
         BabyCtrl.onHide();
         BabyCtrl.gameObject.SetActive(false);
@@ -186,6 +204,7 @@
 
     void mClickBackEvent()
     {
+        StopPrompt();
         BaByPlayMusic.Instance.Stop();
         BabyCtrl.onHide();
         BabyCtrl.gameObject.SetActive(false);
@@ -394,28 +413,115 @@
         }
     }
 
+    /// <summary>
+    /// Flies the prompt to the baby now, and again after each pause while sleepProgress keeps the
+    /// value it has at this call.
+    /// </summary>
     public void PromptAnimation(GameObject go)
     {
-        // Alpha 0.4 with raycastTarget on makes the background catch pointer input during the
-        // tween. PromptFeedingBottleFinish turns both back off.
-        this.iv_prompt_bg.color = new Color(this.iv_prompt_bg.color.r, this.iv_prompt_bg.color.g, this.iv_prompt_bg.color.b, 0.4f);
-        this.iv_prompt_bg.raycastTarget = true;
-        // Only one prompt is tracked. Each call overwrites promptGo and promptGoStart, and the
-        // finish callback acts on whichever was stored last.
+        this.FlyPrompt(go);
+        this.StopPromptReminder();
+        // An inactive object cannot run a coroutine; the prompt then flies only once.
+        if (this.gameObject.activeInHierarchy)
+        {
+            mPromptReminderCoroutine = StartCoroutine(RemindPrompt(go, this.sleepProgress));
+        }
+    }
+
+    IEnumerator RemindPrompt(GameObject go, int step)
+    {
+        float idleTime = 0f;
+        while (this.sleepProgress == step)
+        {
+            // A touch or a running flight starts the wait over, so the background never begins to
+            // catch input in the middle of a drag.
+            if (Input.GetMouseButton(0) || this.promptGo != null)
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+            }
+            if (idleTime >= PROMPT_REPEAT_DELAY)
+            {
+                idleTime = 0f;
+                this.FlyPrompt(go);
+            }
+            yield return null;
+        }
+        mPromptReminderCoroutine = null;
+    }
+
+    private void FlyPrompt(GameObject go)
+    {
+        // The same prompt is already on its way.
+        if (this.promptGo == go)
+        {
+            return;
+        }
+        // A different prompt still in flight gives way to the new one.
+        this.ClearPrompt();
+        Vector3 home;
+        if (!this.promptHomes.TryGetValue(go, out home))
+        {
+            home = go.transform.localPosition;
+            this.promptHomes[go] = home;
+        }
+        this.SetPromptBackground(0.4f, true);
         this.promptGo = go;
-        this.promptGo.SetActive(true);
-        this.promptGoStart = go.transform.localPosition;
-        // Moves the prompt over 1.5 seconds from its local position to the baby controller's local
-        // position, then calls PromptFeedingBottleFinish.
-        SelbenexTweener.BeginPosTween(go, go.transform.localPosition, this.BabyCtrl.transform.localPosition, this.PromptFeedingBottleFinish, 1.5f);
-    }
-
-    private void PromptFeedingBottleFinish()
-    {
-        this.promptGo.transform.localPosition = this.promptGoStart;
+        // The tween of a replaced flight may have moved the hidden prompt since.
+        go.transform.localPosition = home;
+        go.SetActive(true);
+        int flight = ++this.promptFlight;
+        // Moves the prompt over 1.5 seconds from its resting position to the baby controller's
+        // local position, then calls PromptFeedingBottleFinish.
+        SelbenexTweener.BeginPosTween(go, home, this.BabyCtrl.transform.localPosition, () => this.PromptFeedingBottleFinish(flight), 1.5f);
+    }
+
+    private void PromptFeedingBottleFinish(int flight)
+    {
+        if (flight == this.promptFlight)
+        {
+            this.ClearPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Sends the prompt in flight home, hides it and frees the background. Does nothing without one.
+    /// </summary>
+    private void ClearPrompt()
+    {
+        if (this.promptGo == null)
+        {
+            return;
+        }
+        this.promptGo.transform.localPosition = this.promptHomes[this.promptGo];
         this.promptGo.SetActive(false);
-        this.iv_prompt_bg.color = new Color(this.iv_prompt_bg.color.r, this.iv_prompt_bg.color.g, this.iv_prompt_bg.color.b, 0f);
-        this.iv_prompt_bg.raycastTarget = false;
+        this.promptGo = null;
+        this.SetPromptBackground(0f, false);
+    }
+
+    private void SetPromptBackground(float alpha, bool catchInput)
+    {
+        Color color = this.iv_prompt_bg.color;
+        this.iv_prompt_bg.color = new Color(color.r, color.g, color.b, alpha);
+        this.iv_prompt_bg.raycastTarget = catchInput;
+    }
+
+    void StopPromptReminder()
+    {
+        if (mPromptReminderCoroutine != null)
+        {
+            StopCoroutine(mPromptReminderCoroutine);
+            mPromptReminderCoroutine = null;
+        }
+    }
+
+    void StopPrompt()
+    {
+        this.StopPromptReminder();
+        this.ClearPrompt();
     }
 
     public override void OnCoveredAnimation()
